On the nursing report detail screen, typing only spaces or line breaks brings up the save button, and saving then goes ahead with a blank report. Blank text should count as no text: no save button, and a save attempt keeps the screen open.

The save button and CommitAsync each decide on their own whether there is something to save, and both pair CanAddReportQuestionnaire with string.IsNullOrEmpty. That test only rejects null and the empty string. A stray space or a press of Enter counts as text, so the button appears and the commit enters the branch that creates the report. A report with nothing in it is of no use to the next nurse reading the registration.

Take a registration that allows reports. With three spaces typed, IsNullOrEmpty is false, so HideFloatingActionButton becomes false and CommitAsync goes on to save. With a whitespace test the same input sets HideFloatingActionButton to true, and the commit lands in the branch that sets e.Cancel to true. For "  Slept well" both versions show the button and accept the commit, because leading spaces next to real words do not make the text blank.

I could swap the call in both places, but the two conditions are meant to be the same rule, and the header comment says CommitAsync checks both conditions again. I prefer to state the rule once, in a small private method taking the text, and let the button and the commit both ask it. The if/else that sets the button then shrinks to one negated assignment. I do not trim the text, since altering what someone typed is a separate decision. The header comment and the one in the cancelling branch speak of non-empty text and of no text being typed, so both need to say blank instead.

GroupedNursingReportProblemRegistrationDetailViewModel overrides CommitAsync, so whether it applies this rule on save still has to be checked; its button probably follows the shared one. Tests should pin null, the empty string, spaces and a lone line break as hidden and cancelled, padded real text as accepted, and real text on a registration that does not allow reports as still refused.

@@ -1,7 +1,7 @@
 /*
  * Backs a detail screen where the user writes a new nursing report for one problem registration
  * and saves it. Typing into NewReportText shows the save button only when reports may be added for
- * the registration and the text is non-empty. CommitAsync checks both conditions again before
+ * the registration and the text is not blank. CommitAsync checks both conditions again before
  * calling the add-report service. A successful save keeps the created report, which becomes the
  * screen result whether it is committed or discarded. Subclasses supply the list content, and the
  * predefined-text callers are scoped to the same registration.
@@ -95,16 +95,16 @@
                                                                              dictionaryLink.ObjectId,
                                                                              ProblemRegistration.ObjectId);
 
+        /// <summary>
+        /// True only when reports may be added for the registration and the text holds more than
+        /// whitespace; the save button and CommitAsync both rely on it.
+        /// </summary>
+        private bool CanSaveReport(string text) =>
+            CanAddReportQuestionnaire && !string.IsNullOrWhiteSpace(text);
+
         private void DetermineFloatingActionButtonVisibilty(string text)
         {
-            if (CanAddReportQuestionnaire && !string.IsNullOrEmpty(text))
-            {
-                HideFloatingActionButton = false;
-            }
-            else
-            {
-                HideFloatingActionButton = true;
-            }
+            HideFloatingActionButton = !CanSaveReport(text);
         }
 
         /// <summary>
@@ -117,7 +117,7 @@
 
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
         {
-            if (CanAddReportQuestionnaire && !string.IsNullOrEmpty(NewReportText))
+            if (CanSaveReport(NewReportText))
             {
                 // The report is stamped with the device's local current time, and the activity
                 // indicator is shown on this view model while the call runs.
@@ -141,8 +141,8 @@
             }
             else
             {
-                // Cancelling keeps the screen open when reports cannot be added or no text was
-                // typed.
+                // Cancelling keeps the screen open when reports cannot be added or the text is
+                // blank.
                 e.Cancel = true;
             }
         }
